In the glow pass, a taken link loses its halo completely as soon as it is dimmed, so an allocated route stops standing out while the view is dimmed. Let the owner of a glow mesh choose a fainter halo for dimmed taken links. By default they must still get none.

When `Glow` is set, the condition `lv.Dim || !lv.Taken` skips a link before a colour is chosen. Being dimmed therefore has the same effect as not being taken: no ribbon is drawn at all. Every link that passes the check gets the glow colour, either `ClassTheme.GlowTaken` or `TreeStyle.LinkGlowTaken`, at full `Width`. The mesh has no setting between a full halo and none, so its owner cannot keep a taken route faintly lit while it is dimmed.

I want a public float, `DimGlow`, next to `Glow`, because the tree window already configures its meshes by assigning fields such as `m.Glow`. A float suits this better than a bool, since the right strength is a visual choice that probably differs between views. I scale the alpha of the glow colour and leave its RGB alone. A halo should let more of the background through as it weakens, whereas darker RGB at the same alpha could leave a dark smear around the link. `Width` stays the same, so the halo keeps its shape and only its strength changes.

The default is 0, and a link whose resulting factor is 0 is skipped before any geometry is built. A taken link with `Dim` set is therefore skipped today and is still skipped at the default. With `DimGlow` at 0.4 and a glow colour whose alpha is 0.8, the same link gets a ribbon with alpha 0.32. A taken link that is not dimmed has a factor of 1, so its alpha stays 0.8 whatever `DimGlow` holds. A link that is not taken is still skipped first. I clamp the value to the range 0 to 1, so 1.5 acts as 1 and a negative value acts as 0.

The colour is settled before the `cut` check, so a whole path and the pieces from `PortalZone.Outside` fade equally. Like the neighbouring fields, `DimGlow` is a plain field and does not trigger a rebuild, so code that changes it later must mark the vertices dirty. A test should populate a glow mesh with one dimmed taken link. It should expect no vertices at 0, and scaled vertex alpha at 0.4. It should also check that a taken link without `Dim` gives the same vertices at both settings. The comment above the check says that dimmed links are never drawn, so it has to be reworded.

@@ -24,6 +24,11 @@
         public List<LinkView> Links;
         public float Width = 3.6f;
         public bool Glow;
+        /// <summary>
+        /// Share of the glow colour's alpha that dimmed taken links keep, from 0 to 1. At 0 they
+        /// get no glow at all. Only read when Glow is set.
+        /// </summary>
+        public float DimGlow = 0f;
         public bool CutByZones = true;
         public bool Themed = true;
         /// <summary>
@@ -102,10 +107,14 @@
 
                 if (Glow)
                 {
-                    // The glow pass draws only taken links that are not dimmed, in the glow colour
-                    // at full Width.
-                    if (lv.Dim || !lv.Taken) continue;
+                    // The glow pass draws only taken links, in the glow colour at full Width.
+                    // Dimmed links are faded by DimGlow, and skipped when that leaves nothing to
+                    // see.
+                    if (!lv.Taken) continue;
+                    float fade = lv.Dim ? Mathf.Clamp01(DimGlow) : 1f;
+                    if (fade <= 0f) continue;
                     Color gowc = Theme ? ClassTheme.GlowTaken : TreeStyle.LinkGlowTaken;
+                    gowc.a *= fade;
                     if (!cut) { Ribbon(vh, p, 0f, Width, gowc); continue; }
                     PortalZone.Outside(p, parts);
                     for (int i = 0; i < parts.Count; i++) Ribbon(vh, parts[i], 0f, Width, gowc);
